A QTI container can only be found by the exact type it was recorded with. Asking whether it holds a base type answers no when the recorded type derives from that base, and the search up the control tree walks straight past it. A control that only cares about a family of elements must therefore ask once per concrete type and work out for itself which match is nearest. Callers should be able to opt in to having derived types count, both when asking a single container and when searching upwards. Existing calls must keep their exact matching.

ContainsQtiType compares typeof(T) with the recorded type through Equals, so only the identical type gives true. GetQtiElementContainerControl relies on that answer at every step of its walk: it casts the current control to a container, asks ContainsQtiType, and moves on to Parent until something matches or there is no parent left. The exactness of the question therefore becomes the exactness of the search.

That suits a caller that knows the concrete element it wants. BodyElementControlGenerator, for instance, looks up the AssessmentItem container and reads PackageBaseHrefPath from it. It does not suit code that wants the closest container of a broader kind. Many generators build their container from QtiBuilder.QtiElement, so the recorded type is probably the concrete class of that element, and a base type argument then has little chance of matching. Asking for several concrete types in turn is a poor substitute, because each search returns its own nearest hit and the caller still has to compare depths.

The simplest illustration uses Qti itself, the type that every T is constrained to. Take a container recorded with AssessmentItem. Today ContainsQtiType with T as Qti evaluates typeof(Qti).Equals(typeof(AssessmentItem)), which is false, so a search for Qti from a control inside that container goes past it and ends in null if nothing further up is recorded as exactly Qti. With derived types included, the test becomes typeof(Qti).IsAssignableFrom(typeof(AssessmentItem)), which is true, and the search stops at that container. With T as AssessmentItem, both ways of asking give true.

I don't want to loosen the existing comparison for everyone. A search for a type that has subclasses could then stop at an inner container it skips today and hand back a different object, with a different identifier or package path. The looser match has to be something the caller requests, so I make it a boolean argument named includeDerivedTypes and let the current signatures pass false. The false branch keeps the same Equals expression, so present callers get the same answer as before.

I also prefer separate overloads to an optional parameter on the existing methods. ContainsQtiType is public, and an optional parameter would alter its compiled signature, which breaks any assembly built against the present one until it is rebuilt. An overload leaves that signature in place. The walk itself should exist only once, so the one-argument search delegates to the two-argument one, and the loop differs only in passing the flag on to ContainsQtiType.

The direction of the test matters. typeof(T).IsAssignableFrom(_containsQtiType) asks whether the recorded type is T or something below it. Reversed, it would let a container recorded with a base type satisfy a request for a derived one, which would be wrong, since such a container promises nothing about the derived type. The comment on the field already rules that case out, and it stays ruled out in both modes; only its statement about exact equality needs qualifying. A null recorded type is harmless too: Equals gives false for null today, and IsAssignableFrom also gives false for null, so such a container still matches nothing.

One consequence deserves a comment on the new search overload. Since the walk begins at the control itself and stops at the first match, an inner container of a derived type hides an outer one recorded as exactly T. I think that is what "nearest" should mean when derived types count, but someone switching an existing call to the looser form could be surprised by it.

Tests should pin both modes against the same small control tree. A container recorded with AssessmentItem should answer false for Qti by default and true with derived types included, and a container recorded with Qti should answer false for AssessmentItem in both. For the search, an outer Qti container around an inner AssessmentItem one is the telling case: from a child of the inner container, the default search for Qti returns the outer container and the inclusive search returns the inner one. A tree holding no containers should still give null either way.

@@ -17,8 +17,9 @@
     public class AssessmentElementContainerControl : HtmlGenericControl
     {
         /// <summary>
-        /// Compared for exact equality in ContainsQtiType, so a container recorded with a base type
-        /// does not match a derived type argument.
+        /// Compared for exact equality in ContainsQtiType, unless the caller asks for derived types
+        /// as well. Either way a container recorded with a base type does not match a derived type
+        /// argument.
         /// </summary>
         private readonly Type _containsQtiType;
 
@@ -114,9 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// True only when the recorded type is exactly T.
+        /// </summary>
         public bool ContainsQtiType<T>() where T : Qti
         {
-            return typeof(T).Equals(_containsQtiType);
+            return ContainsQtiType<T>(false);
+        }
+
+        /// <summary>
+        /// With includeDerivedTypes set, a recorded type that derives from T matches as well as T
+        /// itself; without it only T matches.
+        /// </summary>
+        public bool ContainsQtiType<T>(bool includeDerivedTypes) where T : Qti
+        {
+            if (!includeDerivedTypes)
+            {
+                return typeof(T).Equals(_containsQtiType);
+            }
+
+            // Gives false for a null recorded type, just as Equals does above.
+            return typeof(T).IsAssignableFrom(_containsQtiType);
         }
 
         /// <summary>
@@ -138,6 +157,16 @@
         /// </summary>
         internal static AssessmentElementContainerControl GetQtiElementContainerControl<T>(Control childControl) where T : Qti
         {
+            return GetQtiElementContainerControl<T>(childControl, false);
+        }
+
+        /// <summary>
+        /// Same search, but with includeDerivedTypes set a container whose recorded type derives
+        /// from T matches too. The nearest match still wins, so an inner container of a derived
+        /// type hides an outer one recorded as exactly T.
+        /// </summary>
+        internal static AssessmentElementContainerControl GetQtiElementContainerControl<T>(Control childControl, bool includeDerivedTypes) where T : Qti
+        {
             AssessmentElementContainerControl minDiv;
             var currentControl = childControl;
             bool containedIsMinDiv;
@@ -145,7 +174,7 @@
             do
             {
                 minDiv = currentControl as AssessmentElementContainerControl;
-                containedIsMinDiv = minDiv != null && minDiv.ContainsQtiType<T>();
+                containedIsMinDiv = minDiv != null && minDiv.ContainsQtiType<T>(includeDerivedTypes);
                 currentControl = currentControl.Parent;
             } while (!containedIsMinDiv && currentControl != null);
 
